Text boxes under interview validation recognise Ctrl+X, Ctrl+C and Ctrl+V but not the older clipboard keys. Shift+Delete is treated as a plain Delete, so the selected text is removed where the user expected a cut, and Ctrl+Insert and Shift+Insert bypass our handling entirely. Make Shift+Delete, Ctrl+Insert and Shift+Insert behave exactly like Ctrl+X, Ctrl+C and Ctrl+V whenever the box is backed by a text box view model. Boxes without one, plain Delete and Insert, and all other modifier combinations should keep working as they do today.

The key handler picks a branch mostly by looking at e.Key. The cut, copy and paste branches then check the modifiers and only act when these equal Control exactly. That covers the Ctrl+letter shortcuts, but Windows text boxes also accept an older set: Shift+Delete for cut, Ctrl+Insert for copy and Shift+Insert for paste. Nothing in the handler knows that these mean the same thing.

Shift+Delete is the worst of the three. The Delete branch tests e.Key == Key.Delete and never asks about modifiers, so the combination lands there. As the comment at the top of the handler says, Delete passes the key and the selection to ProcessSpecialKey, which works out a deletion. A user who means to cut therefore gets a delete, and the cut branch never runs. The text leaves the field, but the cut command is never asked to keep it.

The two Insert combinations fail more quietly. Insert is not one of the listed keys, and by the summary of the handler such keys go on to normal handling, which means the text box's own copy and paste. The comment in the X branch makes clear that the control's own cut is never supposed to happen there, so letting its clipboard gestures in by another key is at odds with the design. The pasted text probably still reaches the view model by some other hook, but the keystroke does not take the Ctrl+V route.

I want each old combination to be indistinguishable from its Ctrl+letter counterpart, so I translate the keystroke once, on entry, before any branch looks at it. The handler copies e.Key and e.KeyboardDevice.Modifiers into locals, and a small helper rewrites them when they match one of the three combinations. The Delete, X, C and V branches then test the locals. The event arguments themselves are not touched, and branches that have nothing to do with the clipboard can go on reading e.Key.

The obvious alternative is a separate branch for Shift+Delete and another for Insert, each repeating the command check and execution. That gives every clipboard operation two copies that can drift apart, and the Shift+Delete branch would have to sit ahead of the Delete branch to be reached at all. Translating up front leaves one body per operation, so a later change to how cut works applies to both keys automatically.

Take a box showing "1250" with all four characters selected. Under the present lines, Shift+Delete has e.Key equal to Delete, matches the Delete branch and is treated as a deletion of that selection. Under the new lines, key becomes X and modifiers becomes Control, the Delete test fails, and the X branch runs as though Ctrl+X had been pressed. In the same box Ctrl+Insert currently matches no clipboard branch; afterwards key is C, modifiers stays Control, and the copy branch takes it.

The comparisons in the helper are exact, in keeping with the existing branches, where Ctrl+Shift+X is deliberately not caught. Ctrl+Shift+Delete is therefore still an ordinary Delete, Ctrl+Shift+Insert still goes on to normal handling, and so does Insert pressed alone. Delete without modifiers is not rewritten either, so it reaches its branch as before. The order of the tests does not matter, because no keystroke can satisfy two of them.

Boxes without a view model need some care. The X branch marks the key handled even when the command cannot run, so translating blindly would swallow Shift+Delete in a box that today leaves it to the control. The helper therefore returns early when GetViewModel gives null, and all three combinations keep their present behaviour there. Ctrl+X, C and V in such a box are not affected, since they pass through the helper unchanged in any case.

Two consequences are worth accepting knowingly. When the cut command is unavailable, Shift+Delete now does nothing, where today it would delete; that is what Ctrl+X does, and losing text on a refused cut would be worse. Anything the Delete branch checks before deleting is also skipped for Shift+Delete, which again matches Ctrl+X. The trace line in the X branch will say Control-X for a Shift+Delete as well, which I can live with because the two are meant to be one operation. The comments on the handler have to say all this, since the current ones describe every Delete as a deletion.

A test should pin down the mapping as a table: the three combinations with a view model present, the same three with none, and near misses such as plain Delete, plain Insert, Ctrl+Shift+Delete and Ctrl+Shift+Insert. It should also confirm that Shift+Delete never reaches ProcessSpecialKey when a view model exists, and that Ctrl+X, C and V still take their own branches. The modifiers come from the keyboard device, so driving the whole handler probably needs simulated input.

@@ -221,14 +221,20 @@
         }
 
         /// <summary>
-        /// Keys that are not listed, and Ctrl combinations other than exactly Ctrl+X, C or V, go on
-        /// to normal handling. A branch that finds no view model falls through and leaves the key
-        /// unhandled.
+        /// Shift+Delete, Ctrl+Insert and Shift+Insert are treated as Ctrl+X, C and V. Keys that are
+        /// not listed, and Ctrl combinations other than exactly those, go on to normal handling. A
+        /// branch that finds no view model falls through and leaves the key unhandled.
         /// </summary>
         static private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Backspace and Delete pass the key and the selection to ProcessSpecialKey, which
-            // works out the deletion. The text box never deletes by itself.
+            // The clipboard and Delete branches test these translated values instead of the event's
+            // own, so both sets of clipboard keys share one branch per operation.
+            System.Windows.Input.Key key = e.Key;
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            TranslateClipboardKeys(sender, ref key, ref modifiers);
+
+            // Backspace and Delete, except for Shift+Delete, pass the key and the selection to
+            // ProcessSpecialKey, which works out the deletion. The text box never deletes by itself.
             if (e.Key == System.Windows.Input.Key.Back)
             {
                 TextBox textBox = GetTextBox(sender);
@@ -250,7 +256,7 @@
                     return;
                 }
             }
-            else if (e.Key == System.Windows.Input.Key.Delete)
+            else if (key == System.Windows.Input.Key.Delete)
             {
                 TextBox textBox = GetTextBox(sender);
                 TextBoxViewModel viewModel = GetViewModel(sender);
@@ -322,11 +328,11 @@
                     return;
                 }
             }
-            else if (e.Key == System.Windows.Input.Key.X)
+            else if (key == System.Windows.Input.Key.X)
             {
                 // The exact comparison means Ctrl+Shift+X is not caught here. Handled is set even
                 // when the command cannot run, so the text box's own cut never happens.
-                if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                if (modifiers == System.Windows.Input.ModifierKeys.Control)
                 {
                     Logger.Instance().Trace("Handle Control-X keystroke");
                     TextBoxViewModel viewModel = GetViewModel(sender);
@@ -339,9 +345,9 @@
                     e.Handled = true;
                 }
             }
-            else if (e.Key == System.Windows.Input.Key.C)
-            {
-                if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            else if (key == System.Windows.Input.Key.C)
+            {
+                if (modifiers == System.Windows.Input.ModifierKeys.Control)
                 {
                     Logger.Instance().Trace("Handle Control-C keystroke");
                     TextBoxViewModel viewModel = GetViewModel(sender);
@@ -352,9 +358,9 @@
                     e.Handled = true;
                 }
             }
-            else if (e.Key == System.Windows.Input.Key.V)
-            {
-                if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            else if (key == System.Windows.Input.Key.V)
+            {
+                if (modifiers == System.Windows.Input.ModifierKeys.Control)
                 {
                     Logger.Instance().Trace("Handle Control-V keystroke");
                     TextBoxViewModel viewModel = GetViewModel(sender);
@@ -391,6 +397,34 @@
                 }
 
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the older clipboard combinations as their Ctrl+letter counterparts: Shift+Delete
+        /// becomes Ctrl+X, Ctrl+Insert becomes Ctrl+C and Shift+Insert becomes Ctrl+V. Modifiers are
+        /// compared exactly, and every other combination is left as it is. Without a view model
+        /// nothing is rewritten, so the text box handles these keys by itself.
+        /// </summary>
+        static private void TranslateClipboardKeys(object sender,
+            ref System.Windows.Input.Key key, ref System.Windows.Input.ModifierKeys modifiers)
+        {
+            if (GetViewModel(sender) == null)
+                return;
+
+            if (key == System.Windows.Input.Key.Delete && modifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                key = System.Windows.Input.Key.X;
+                modifiers = System.Windows.Input.ModifierKeys.Control;
+            }
+            else if (key == System.Windows.Input.Key.Insert && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                key = System.Windows.Input.Key.C;
+            }
+            else if (key == System.Windows.Input.Key.Insert && modifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                key = System.Windows.Input.Key.V;
+                modifiers = System.Windows.Input.ModifierKeys.Control;
             }
         }
 
